Every lift report from a shade costs far more than it should. The group matching rescans every group's member list, and each matching group throws away and rebuilds the refresh timer. The periodic group refresh then copies and scans every shade once per group just to average a few members. On a large system with many shades moving at once, this work grows with the product of shades and groups and runs on the receive thread. Group levels should be worked out with the same results, but at a cost that follows only the groups and members actually involved.

Each ~OUTPUT report goes through ProcOut on the Rx queue's thread, one line at a time. When the lift changes, ProcOut reads Groups, which takes Locker and copies every group into a new list. It then filters that copy with f.Members.Contains(id), a linear search of each group's member list, and calls UpdateGroup once for every group that matches. UpdateGroup takes the lock, adds the ID to PendingQuery, disposes Refresher and creates a new SOLNOTECTimer. A shade that belongs to a room group, a floor group and a whole-house group therefore creates and discards three timers for one report. The debounce exists to collapse those calls into one Refresh, so all but the last timer are wasted allocations.

Refresh has the same shape of waste. For each pending group that is not in ReportingGroups it evaluates Shades.Where(f => group.Members.Contains(f.IntegrationID)). That copies the whole shade dictionary under the lock and runs a member-list search for every shade, once per group. Take a group with members 4 and 7 on a system with 200 shades. The present code builds a 200-entry list and makes 200 Contains calls to find two lifts. Ten pending groups repeat that ten times. The answer only needs two dictionary lookups per group.

Both costs come from the same gap. The class knows which shades each group holds, but it never stores the reverse direction. Group membership only changes when CheckDatabase calls InitInformation, so the reverse map can be built once per parse and then read on every report. I plan to keep a dictionary from member IntegrationID to the groups that list it, plus a separate list of groups whose member list is empty. ProcOut treats an empty list as matching every shade, so those groups must be included for any ID. A helper rebuilds both collections from GroupsById. It is called under Locker right after setIsListed runs at the end of CheckDatabase. It is also called in the catch block, because a parse that throws partway may already have re-initialised some groups, and the index should follow their current Members just as the old live scan did. Locker's comment has to list the two new collections.

I index every group, not only the listed ones, and keep the f.isListed filter at lookup time. That way the index does not depend on when setIsListed runs relative to the rebuild, and the filter gives exactly the old result. A group whose member list contains an ID twice is indexed once under that ID, thanks to Distinct, so it is not scheduled twice. No group can sit both in the empty-member list and under a member key, so the lookup never returns duplicates.

For scheduling, I split UpdateGroup into a batched form. The new method takes a list of groups and a sendLevel flag. For each group it still logs "LutronShades Update Group {Name} Level {sendLevel}" and, when asked, sends the #OUTPUT level query. It then adds all the IDs to PendingQuery in one locked step and replaces the timer once. UpdateGroup(sh, sendLevel) keeps its signature and wraps a one-element array, so setLevel and setMotorized behave as before. ProcOut collects the affected groups under Locker, releases the lock and passes them to the batch method. refresh() passes all listed groups in one call. The Tx order is unchanged: the level queries still go out group by group in the same sequence, and only the PendingQuery adds move to after the sends. An empty batch returns early, so a report that touches no group creates no timer, as today.

In Refresh, the existing lock around the ReportingGroups check grows to also collect the members' lifts. The code walks group.Members.Distinct(), keeps IDs present in ShadesById and reads Lift from each shade. Distinct matches the old semantics: the old filter visited each shade once, however often its ID appeared in Members. IDs with no shade are skipped in both versions. Unlisted shades still sit in ShadesById and were also inside Shades, so they count the same way as before.

Worked example: a shade with ID 4 reports "~OUTPUT,4,1,50", and groups 100 and 101 list it. Today ProcOut copies all groups, searches every member list, calls UpdateGroup twice and creates two timers, the first of which is disposed immediately. With the index it makes one dictionary lookup for key 4, gets groups 100 and 101, adds any listed empty-member groups, and creates one timer. Refresh later gives the same PendingQuery contents in both cases.

Second example: group 100 has members 4, 7 and 9, with lifts 20, 40 and 90, and a member list that happens to read 4, 7, 4, 9. Both versions average three values and get 50. The old code found them through the full shade copy. The new code finds them through three lookups after Distinct drops the second 4.

One visible difference is order. The lifts are now summed in member order rather than dictionary order, so averages of values that are not exactly representable could differ in the last bit. UpdateLift sees essentially the same number. The console lines from ProcOut's group scheduling now list the empty-member groups first and then the member groups in GroupsById order. Before, they followed GroupsById order throughout. PendingQuery is a HashSet, so nothing after the log depends on that order.

Threading stays as it is. The index is only read and written under Locker, and the batch method takes Locker itself, so ProcOut must release the lock before calling it. Monitor is re-entrant, so holding it would not deadlock, but releasing it keeps sendTx and logging outside the lock, as today. Reading Lift under the lock in Refresh costs little and avoids a second lookup pass.

A test should cover the following. A lift report for a member of several listed groups puts all of them in PendingQuery with one timer. An unlisted group is skipped. An empty-member group is scheduled for any shade ID. A report that does not change the lift schedules nothing. For Refresh, a group with duplicate member IDs averages each shade once, a member ID missing from ShadesById is ignored, and a group in ReportingGroups keeps its reported lift. After a second CheckDatabase that moves a shade from one zone to another, reports for that shade must schedule only the new group.

@@ -45,7 +45,8 @@
         private int LoginAttempts;
 
         /// <summary>
-        /// Guards ShadesById, GroupsById, PendingQuery, ReportingGroups and Refresher.
+        /// Guards ShadesById, GroupsById, GroupsByMember, MemberlessGroups, PendingQuery,
+        /// ReportingGroups and Refresher.
         /// </summary>
         private readonly object Locker=new object();
         /// <summary>
@@ -75,6 +76,13 @@
         /// instead of overwriting it with the members' average.
         /// </summary>
         private readonly HashSet<int> ReportingGroups=new HashSet<int>();
+        /// <summary>
+        /// Reverse index from a shade's IntegrationID to the groups listing it as a member, plus the
+        /// groups with an empty member list, which ProcOut treats as containing every shade. Both
+        /// are rebuilt by CheckDatabase, so a lift report no longer scans every group.
+        /// </summary>
+        private readonly Dictionary<int,List<LutronShade>> GroupsByMember=new Dictionary<int,List<LutronShade>>();
+        private readonly List<LutronShade> MemberlessGroups=new List<LutronShade>();
         private string hostIP=string.Empty;
         private string username=string.Empty;
         private string password=string.Empty;
@@ -343,6 +351,7 @@
                         sr.setIsListed(foundShades.Contains(sr.IntegrationID));
                     foreach (LutronShade sr in GroupsById.Values)
                         sr.setIsListed(foundGroups.Contains(sr.IntegrationID));
+                    RebuildMemberIndex();
                 }
 
                 // The counts are of unique shade IDs, group IDs and skipped elements.
@@ -350,6 +359,9 @@
                 return true;
             }
             catch (Exception ex) {
+                // Groups re-initialised before the failure keep the index in step with their members.
+                lock (Locker)
+                    RebuildMemberIndex();
                 onException?.Invoke($"Exception Check Database Lutron",ex);
                 onError?.Invoke($"Lutron {ipString} Bad Database {ex.Message}");
             }
@@ -595,16 +607,30 @@
         }
 
         /// <summary>
-        /// Each call adds the group to PendingQuery and recreates the timer, so several calls close
-        /// together end in one Refresh covering all of them. ProcOut passes sendLevel false because
-        /// it is reacting to a report rather than to a command.
+        /// Schedules a single group through UpdateGroups, so several calls close together still
+        /// end in one Refresh covering all of them.
         /// </summary>
         private void UpdateGroup(LutronShade sh,bool sendLevel=true) {
-            onConsole?.Invoke($"LutronShades Update Group {sh.Name} Level {sendLevel}");
-            if(sendLevel)
-                sendTx($"#OUTPUT,{sh.IntegrationID},{cLevel}");
+            UpdateGroups(new[] {sh},sendLevel);
+        }
+
+        /// <summary>
+        /// Adds every group to PendingQuery in one locked step and recreates the timer once, so a
+        /// batch costs a single timer. ProcOut passes sendLevel false because it is reacting to a
+        /// report rather than to a command. An empty batch does nothing.
+        /// </summary>
+        private void UpdateGroups(IList<LutronShade> groups,bool sendLevel) {
+            if(groups.Count==0)
+                return;
+            foreach (LutronShade sh in groups) {
+                onConsole?.Invoke($"LutronShades Update Group {sh.Name} Level {sendLevel}");
+                if(sendLevel)
+                    sendTx($"#OUTPUT,{sh.IntegrationID},{cLevel}");
+            }
+
             lock (Locker) {
-                PendingQuery.Add(sh.IntegrationID);
+                foreach (LutronShade sh in groups)
+                    PendingQuery.Add(sh.IntegrationID);
                 Refresher?.Dispose();
                 Refresher=new SOLNOTECTimer(Refresh,2,false,false);
             }
@@ -630,13 +656,15 @@
                 return;
             foreach (LutronShade group in update.Where(f => f.isListed)) {
                 sendTx($"#OUTPUT,{group.IntegrationID},{cLevel}"); 
-                // The lock only covers the lookup; continue skips the averaging for groups that
-                // report their own level.
+                // The lock covers the ReportingGroups check and the member lookups; continue skips
+                // the averaging for groups that report their own level. Members are looked up
+                // directly instead of scanning every shade, and each shade counts once.
+                List<double> lifts;
                 lock (Locker) {
                     if(ReportingGroups.Contains(group.IntegrationID))
                         continue;
-                }
-                List<double> lifts=Shades.Where(f => group.Members.Contains(f.IntegrationID)).Select(f => f.Lift).ToList();
+                    lifts=group.Members.Distinct().Where(ShadesById.ContainsKey).Select(GetShade).Select(f => f.Lift).ToList();
+                }
                 onConsole?.Invoke($"LutronShades Refresher Group {group.Name} {lifts.Count}");
                 bool onlineChanged=group.OnlineTracking(true);
                 bool liftChanged = lifts.Count > 0 && group.UpdateLift(lifts.Average());
@@ -661,7 +689,7 @@
 
         /// <summary>
         /// Does nothing until logged in. Blinds also get a tilt query, and the groups go through
-        /// UpdateGroup, so their averages follow one Refresh.
+        /// UpdateGroups as one batch, so their averages follow one Refresh.
         /// </summary>
         public void refresh() {
             onConsole?.Invoke($"LutronShades refresh {LoginStage}");
@@ -673,8 +701,7 @@
                     sendTx($"#OUTPUT,{blind.IntegrationID},{cTilt}");
             }
 
-            foreach (LutronShade group in Groups.Where(f => f.isListed))
-                UpdateGroup(group);
+            UpdateGroups(Groups.Where(f => f.isListed).ToList(),true);
         }
 
         /// <summary>
@@ -905,11 +932,17 @@
             if(onlineChanged || liftChanged || tiltChanged)
                 onUpdate?.Invoke(sh);
             // Only a change in lift makes groups recalculate. A group with an empty member list
-            // matches every shade.
+            // matches every shade. The reverse index finds the groups, and they share one timer.
             if(!liftChanged)
                 return;
-            foreach (LutronShade group in Groups.Where(f => f.isListed && (f.Members.Count==0 || f.Members.Contains(id)))) 
-                UpdateGroup(group,false);
+            List<LutronShade> affected;
+            lock (Locker) {
+                affected=MemberlessGroups.Where(f => f.isListed).ToList();
+                if(GroupsByMember.TryGetValue(id, out List<LutronShade> groups))
+                    affected.AddRange(groups.Where(f => f.isListed));
+            }
+
+            UpdateGroups(affected,false);
         }
 
         /// <summary>
@@ -1014,6 +1047,30 @@
         private LutronShade GetShade(int id) => ShadesById[id];
         private bool HasGroup(int id) => GroupsById.ContainsKey(id);
         private LutronShade GetGroup(int id) => GroupsById[id];
+
+        /// <summary>
+        /// Called with Locker held. Indexes every group, listed or not, so ProcOut can filter on
+        /// isListed at lookup time exactly as before.
+        /// </summary>
+        private void RebuildMemberIndex() {
+            GroupsByMember.Clear();
+            MemberlessGroups.Clear();
+            foreach (LutronShade group in GroupsById.Values) {
+                if(group.Members.Count==0) {
+                    MemberlessGroups.Add(group);
+                    continue;
+                }
+
+                foreach (int member in group.Members.Distinct()) {
+                    if(!GroupsByMember.TryGetValue(member, out List<LutronShade> list)) {
+                        list=new List<LutronShade>();
+                        GroupsByMember[member]=list;
+                    }
+
+                    list.Add(group);
+                }
+            }
+        }
         #endregion
     }
 }
